The toolbox terminal forgets every command as soon as it is sent. Each Enter empties the input line, so repeating or slightly correcting a command means typing it again from scratch. That is tedious when the same query is sent to the device many times. The terminal should behave like an ordinary console: Up recalls the commands sent earlier, newest first, and Down walks forward again, back to an empty line. Only commands that were actually written to the device should be remembered, and the history should stay bounded.

Today the input line has a single behaviour. `textCommand_KeyDown` ignores every key except Enter, and ignores Enter when the line is empty. Otherwise it opens the process data port through `configuration.OpenProcessDataPort()`, starts decoding if needed, writes `textCommand.Text` and then sets the text to `String.Empty`. Nothing keeps the string once it has been written. The only record of what was sent is whatever reply the decoder later feeds back through `RefreshStringData`, and that holds the device's answer, not the command. If I type a command and press Enter, there is no way to bring it back except retyping it.

The need comes from how this control is used. It is a device terminal, so the same short commands get sent repeatedly, often with a small change between tries. A console-style history on the Up and Down keys is what users will expect. It belongs in this control, because the control already owns both the input line and the moment a command counts as sent.

I keep the history as a `List<string>` of sent commands, oldest first, plus an integer cursor into it. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The cursor runs from 0 to `commandHistory.Count` inclusive. The value `Count` means "past the newest entry", which is the fresh, empty line. That extra position is what lets Down return the user to a blank prompt after browsing. I cap the list with a small constant, 100 entries. When the cap is exceeded the oldest entry is dropped, so a long session cannot grow the list without limit.

Where a command enters the history matters. I record it right after `configuration.ProcessDataPort.Write(textCommand.Text)` succeeds and before the text is cleared. I do not record it on every Enter. If `OpenProcessDataPort()` returns false, or `Write` throws and the catch shows `MsgErrorSendingCommand`, the command was never sent. It also stays in the input box, so the user can simply retry it. Recording at that point also means empty lines never reach the history, since the existing `Length == 0` check returns first. I skip a command that equals the newest entry, so pressing Enter on the same query ten times leaves one entry rather than ten. Each successful send resets the cursor to `Count`, so the next Up always starts from the most recent command, whatever the user browsed before.

For the keys, I handle Up and Down at the top of the handler, before the existing Enter check, and mark them `e.Handled`. The Enter path keeps its current condition and body. The only addition to it is the one recording call. Recalling is done in one helper that takes a step of -1 or +1. With an empty history it does nothing. Stepping below 0 does nothing, so holding Up at the oldest entry leaves it in place. Stepping to `Count` or beyond clears the line and parks the cursor at `Count`. If the cursor is already at `Count`, Down does nothing, so a half-typed new command is not wiped by a stray Down. After recalling an entry, the helper puts the caret at the end of the text through `SelectionStart`, so the user can edit the tail of the command straight away.

I considered keeping the history on `Configuration` or persisting it, but I decided against both. The configuration object is shared with the rest of the program and probably belongs to settings, and the task does not ask for history to survive restarts. I also leave `Clear()` alone. It is called from the main form to empty the reply pane, and wiping the command history there would be a surprise. The public surface, meaning `Initialize`, `RefreshData`, `RefreshStringData` and `Clear`, does not change. The main form constructs and drives the control exactly as before.

Here is an example. Suppose I send `V`, then `X1`, then `X1` again. Today each Enter leaves an empty box, and Up does nothing. With the change the history is `V`, `X1`, and the cursor is 2. Up shows `X1` with the cursor at 1, and another Up shows `V` with the cursor at 0. A third Up keeps `V`. Down shows `X1`, and another Down gives an empty line with the cursor back at 2. A further Down leaves the line untouched.

One edge case is a failed send. Type `Q`, press Enter, and let `OpenProcessDataPort()` return false. Today `Q` stays in the box, and that still happens. The history stays `V`, `X1`, so Up still recalls `X1`, and the unsent `Q` is not remembered. Another edge case is typing a partial command and then pressing Up. That replaces the partial text with the recalled entry, and Down back to the end gives an empty line rather than the partial text. This is a deliberate simplification that matches many simple consoles.

A test should cover several behaviours. Only successful writes land in the history, and consecutive duplicates collapse into one entry. Up stops at the oldest entry, and Down at the end of the history clears the line exactly once and then does nothing. The cap discards the oldest entry when more than 100 distinct commands are sent. Finally, a send after browsing puts the cursor back at the newest position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BriviNex.Config;
@@ -16,6 +17,13 @@
         private readonly MemoEdit memoReplies = new MemoEdit();
         private readonly TextEdit textCommand = new TextEdit();
         private Configuration configuration;
+
+        /// <summary>
+        /// The commands sent so far, oldest first, recalled with the Up and Down keys.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        private int historyPosition;
+        private const int MaxHistoryCount = 100;
 
         public ControlTerminal()
         {
@@ -50,9 +58,22 @@
 
         /// <summary>
         /// Enter sends the command, as the Version item of the toolbox sends V.
+        /// Up and Down step through the commands sent before.
         /// </summary>
         private void textCommand_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Up)
+            {
+                RecallCommand(-1);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                RecallCommand(1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter || textCommand.Text.Length == 0)
             {
                 return;
@@ -66,6 +87,7 @@
                         configuration.ProcessDataPort.StartDecoding();
                     }
                     configuration.ProcessDataPort.Write(textCommand.Text);
+                    AddToHistory(textCommand.Text);
                     textCommand.Text = String.Empty;
                 }
             }
@@ -75,5 +97,45 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Remembers a sent command, skipping a repeat of the newest one.
+        /// </summary>
+        private void AddToHistory(string command)
+        {
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryCount)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyPosition = commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history by step; past the newest command the line is empty.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            int position = historyPosition + step;
+            if (commandHistory.Count == 0 || position < 0)
+            {
+                return;
+            }
+            if (position >= commandHistory.Count)
+            {
+                if (historyPosition < commandHistory.Count)
+                {
+                    historyPosition = commandHistory.Count;
+                    textCommand.Text = String.Empty;
+                }
+                return;
+            }
+            historyPosition = position;
+            textCommand.Text = commandHistory[historyPosition];
+            textCommand.SelectionStart = textCommand.Text.Length;
+        }
     }
 }
